The int, string and double list tests and the polymorphic object list test never check that removing elements reaches the server. The value list tests take items out and finish on the local removal, and the polymorphic test stops after reading its element back. A client that shortened only its own copy would still pass. Please extend these four tests so that removals are pushed and then confirmed from freshly fetched state. The value lists should cover both a list shortened to one item and a list emptied completely. All existing checks must stay.

The three value list tests all end the same way. They assert that index 0 shows the middle value, call RemoveAt(0), assert that index 0 now shows the last value, call RemoveAt(0) once more, and the method closes. Everything after the first of those removals is answered by the same local list object. Nothing in these closing lines pushes the shortened list or reads it again, so the final RemoveAt has no check behind it at all, not even a local one.

The polymorphic list test has a related gap. It casts list[0] to XPUnitTestC, reads stringVarC, compares it with "zzzx" and ends. That shows an element can come back as its concrete type, but the test closes without taking the element out again. Removal from a list whose elements can be of several types probably goes through different serialization than a list of plain values, so I want it covered here as well and not assumed from the others.

Take the int list with a client that applies RemoveAt to its own copy but never marks the list as changed. Under the present lines, index 0 reads 3, then 9, and the test passes. Under the new lines, the sync sends nothing about the list, the invalidate drops the local copy, and the fresh read returns a list that still holds at least 3 and 9. The assert that the count is 1 then fails, which is exactly the signal that is missing today. With a correct client the fresh read gives one element, 9, and the test carries on.

The second fault I have in mind is narrower: a client or server that treats an empty list as "no value sent" and leaves the old content alone. In the string test, the sync with "9" remaining works in that case, and the fresh read gives a count of 1. After the last RemoveAt and another sync, the server would still hold "9", the fresh read would give a count of 1 again, and the assert for 0 fails. This is why I check the shortened list and the emptied list as two separate round trips. A single sync after all the removals would exercise only the empty case, and a failure there would not say which of the two behaviours is broken.

The first round trip goes between the existing assert on the last value and the final RemoveAt. That keeps every present assert in its place and order. It also means the final removal acts on a list that has just been fetched, not on the one that took the earlier removals. I assert the remaining value as well as the count, because a server that dropped the wrong end of the list would have the right length and the wrong content. For doubles the remaining value is -9.75, which binary floating point represents exactly, so comparing with == is safe.

For the refetch in the value list tests I use _Invalidate on the object, because the list belongs to that object and nothing else needs to be dropped. In the polymorphic test I use InvalidateAll on the context, since the element is a remote object in its own right and I want no cached trace of it left. There I also assert the local count straight after RemoveAt, so that a local failure is told apart from one in the round trip. That assert relies on the list holding one element at that point, which the earlier part of the test probably already establishes.

I considered a shared helper for the repeated sync and invalidate pair, but it would hide two short calls, and the properties being reread differ in each test. Spelling the steps out keeps each test readable from top to bottom.

Only these tests change, and no library behaviour is touched. The cost is a few more exchanges with the server per test. What still has to be checked is that the server accepts an emptied list for all three value types; if it does not, the new asserts will show it.

@@ -674,6 +674,15 @@
 			obj = (XPUnitTestC)list[0];
 			String str = obj.stringVarC;
 			Assert.IsTrue(str == "zzzx");
+
+			// Removing the only element must empty the list on the server as well.
+			list.RemoveAt(0);
+			Assert.IsTrue(list.Count == 0);
+			unitTestOrig._Context.SyncAll();
+			unitTestOrig._Context.InvalidateAll();
+
+			list = unitTestOrig.polymorphicSubNodeList;
+			Assert.IsTrue(list.Count == 0);
 		}
 
 		[Test]
@@ -780,7 +789,20 @@
 			Assert.IsTrue(list[0] == 3);
 			list.RemoveAt(0);
 			Assert.IsTrue(list[0] == 9);
+
+			// The removals so far must leave the server with the last value alone.
+			unitTestOrig._Context.SyncAll();
+			unitTestOrig._Invalidate();
+
+			list = unitTestOrig.intList;
+			Assert.IsTrue(list.Count == 1);
+			Assert.IsTrue(list[0] == 9);
 			list.RemoveAt(0);
+
+			// An emptied list must reach the server too.
+			unitTestOrig._Context.SyncAll();
+			unitTestOrig._Invalidate();
+			Assert.IsTrue(unitTestOrig.intList.Count == 0);
 		}
 
 		[Test]
@@ -812,7 +834,20 @@
 			Assert.IsTrue(list[0] == "3");
 			list.RemoveAt(0);
 			Assert.IsTrue(list[0] == "9");
+
+			// The removals so far must leave the server with the last value alone.
+			unitTestOrig._Context.SyncAll();
+			unitTestOrig._Invalidate();
+
+			list = unitTestOrig.stringList;
+			Assert.IsTrue(list.Count == 1);
+			Assert.IsTrue(list[0] == "9");
 			list.RemoveAt(0);
+
+			// An emptied list must reach the server too.
+			unitTestOrig._Context.SyncAll();
+			unitTestOrig._Invalidate();
+			Assert.IsTrue(unitTestOrig.stringList.Count == 0);
 		}
 
 		[Test]
@@ -844,7 +879,20 @@
 			Assert.IsTrue(list[0] == 3.25);
 			list.RemoveAt(0);
 			Assert.IsTrue(list[0] == -9.75);
+
+			// The removals so far must leave the server with the last value alone.
+			unitTestOrig._Context.SyncAll();
+			unitTestOrig._Invalidate();
+
+			list = unitTestOrig.doubleList;
+			Assert.IsTrue(list.Count == 1);
+			Assert.IsTrue(list[0] == -9.75);
 			list.RemoveAt(0);
+
+			// An emptied list must reach the server too.
+			unitTestOrig._Context.SyncAll();
+			unitTestOrig._Invalidate();
+			Assert.IsTrue(unitTestOrig.doubleList.Count == 0);
 		}
 
 		[Test]
